When no enemy is in range, A Blacker Death fires a single unguided projectile, however high its projectile count is. A player who has raised that count sees nothing of it until an enemy comes close. Designers should be able to opt in, per weapon, to firing the full count in that situation, fanned evenly around the weapon's forward direction across an arc they can set. The shot event should fire once per projectile, and the arc should be visible in the scene view when the weapon is selected. Left off, which is the default, the weapon fires exactly as it does today.

The weapon's summary says it fires up to ProjectileCount homing projectiles per volley, and one unguided projectile when nobody is in range. The code under `if (!foundAny)` matches that: it instantiates one projectile, initialises it with `transform.right` and the character's `flipX`, sets the owner and invokes `_onProjectileShot` once. Nothing in that branch consults the projectile count, so the count simply has no bearing on an untargeted volley.

With a count of 5 and an empty circle, the present lines produce one projectile at 0 degrees from `transform.right`. With a count of 1 they produce the same thing. That may well be a deliberate balance choice, so I do not want to change it for everybody. A serialized switch that starts out false keeps the single shot and lets a designer decide otherwise. StageWeapons obtains this component through a generic `Weapon<ABlackerDeathWeapon>` call with an id and a title, and it never mentions the fallback, so it should keep getting the single shot as long as the default is off.

Firing the full count straight along `transform.right` is not enough. Every projectile starts at `transform.position`, so five of them with the same direction would probably travel as one visible stack. They need distinct directions. I considered a fixed angle between neighbours, but then the fan grows with the count and a heavily upgraded weapon could end up shooting backwards. A total arc is easier to reason about: the designer sets the outer limits, limited to between 0 and 180 degrees, and a higher count only makes the fan denser. I start it at 45 degrees, which has no effect on firing until the switch is on.

The angles run evenly from minus half the arc to plus half the arc, rotated around `Vector3.forward`, since the sprite flip and the direction along `transform.right` point to a game played in the XY plane. With the switch on, a count of 5 and an arc of 45, the shots leave at -22.5, -11.25, 0, 11.25 and 22.5 degrees. With a count of 2 they leave at -22.5 and 22.5, so nothing flies dead ahead. That is the natural consequence of an even spread, and a designer who dislikes it can narrow the arc.

Two counts need care. For a single projectile the spacing would divide by zero, so a lone shot gets an angle of 0 and keeps flying along `transform.right`. This is also the path taken when the switch is off, which means the old behaviour needs no separate branch. For a count of 0, the present branch still fires one projectile because it ignores the count, so I keep a floor of one rather than letting the option silence the weapon.

The branch should use `_projectileCount`, not read ProjectileCount directly. The comment after it says the count is read again after every volley so that a change takes effect on the next one, and an untargeted volley ought to follow the same timing. Invoking `_onProjectileShot` inside the loop matches its name and gives one event per projectile. Whatever is hooked to it, a sound for example, will therefore trigger several times in one frame when the option is on. Each projectile also gets this weapon as its owner. How landed shots count towards any bonus is decided elsewhere, so that interaction still has to be checked before the option is enabled on a shipped weapon.

An arc is hard to tune blind, and the selected-object gizmo already draws the Radius sphere. I draw the two edges of the arc there as rays of length Radius, only when the switch is on. They can come from the same direction calculation, asked for the first and last of two shots, so the preview cannot drift from what is fired. It needs no projectile count, and it sits behind the existing check for missing Data.

A test should pin the default first: no enemy, a count of 5, the switch off, one projectile along `transform.right` and one event. With the switch on it should check five projectiles, five events and the angles above, then counts of 1 and 0 giving a single straight shot. An arc of 0 should send every projectile straight ahead.

@@ -1,7 +1,8 @@
 /*
  * Periodically fires homing projectiles at randomly chosen enemies within Radius, up to
  * ProjectileCount per volley. When no enemy is in range, it fires one unguided projectile along
- * transform.right instead. Update accumulates a cooldown only while gameplay is Playing and calls
+ * transform.right instead, or a full volley fanned around it when _fullVolleyWithoutTarget is set.
+ * Update accumulates a cooldown only while gameplay is Playing and calls
  * Attack whenever the cooldown fills. When SuccessfullyLandedProjectileBonus reports success on a
  * regular volley, the next volley still waits a full RechargeTime but is followed by an extra one
  * only HitTimer later.
@@ -19,6 +20,16 @@
         [SerializeField]
         [Header("Asset Dependencies")]
         private ABlackerDeathProjectile _plagueRatProjectilePrefab;
+
+        [Header("Fallback Volley")]
+        [SerializeField]
+        [Tooltip("With no enemy in range, fire the full projectile count instead of a single projectile.")]
+        private bool _fullVolleyWithoutTarget;
+
+        [SerializeField]
+        [Range(0f, 180f)]
+        [Tooltip("Total angle in degrees, centred on transform.right, that a full fallback volley covers.")]
+        private float _fallbackArc = 45f;
 
         [Header("Events")]
         [SerializeField]
@@ -99,13 +110,18 @@
             }
             
             // With no enemy in range, a single projectile flies along transform.right for Radius,
-            // carrying the character's flipX as its facing.
+            // carrying the character's flipX as its facing. With _fullVolleyWithoutTarget set, the
+            // whole count is fired instead, but never fewer than one.
             if (!foundAny) 
             {
-                ABlackerDeathProjectile projectile = Instantiate(_plagueRatProjectilePrefab, transform.position, Quaternion.identity);
-                projectile.Initialize(transform.right, _parentRenderer.flipX);
-                projectile.Owner = this;
-                _onProjectileShot?.Invoke();
+                int fallbackCount = _fullVolleyWithoutTarget ? Mathf.Max(1, _projectileCount) : 1;
+                for (int i = 0; i < fallbackCount; i++)
+                {
+                    ABlackerDeathProjectile projectile = Instantiate(_plagueRatProjectilePrefab, transform.position, Quaternion.identity);
+                    projectile.Initialize(GetFallbackDirection(i, fallbackCount), _parentRenderer.flipX);
+                    projectile.Owner = this;
+                    _onProjectileShot?.Invoke();
+                }
             }
 
             // Read again from ProjectileCount after every volley, so a changed count takes effect
@@ -113,6 +129,16 @@
             _projectileCount = ProjectileCount;
         }
         
+        // Spaces the shots evenly over _fallbackArc, with the outermost ones on its edges. For
+        // example, 3 shots over 45 degrees leave at -22.5, 0 and 22.5. A lone shot goes straight.
+        private Vector3 GetFallbackDirection(int index, int shotCount)
+        {
+            float angle = shotCount > 1
+                ? Mathf.Lerp(-0.5f, 0.5f, index / (shotCount - 1f)) * _fallbackArc
+                : 0f;
+            return Quaternion.AngleAxis(angle, Vector3.forward) * transform.right;
+        }
+
         private void OnDrawGizmosSelected()
         {
             if (Data == null)
@@ -121,6 +147,13 @@
             }
             
             Gizmos.DrawWireSphere(transform.position, Radius);
+
+            // The two edges of the fallback fan.
+            if (_fullVolleyWithoutTarget)
+            {
+                Gizmos.DrawRay(transform.position, GetFallbackDirection(0, 2) * Radius);
+                Gizmos.DrawRay(transform.position, GetFallbackDirection(1, 2) * Radius);
+            }
         }
     }
 }
